Listing users over SCIM costs more database work than it should when the caller asks for a page of at most one user, the shape used to check whether an account exists. Today every page loads its related data as a series of separate queries, even when only one user can come back, so these small lookups pay extra round trips for nothing. Make them cheaper. Larger pages should keep loading as they do now, and the returned users, their order, the total count and the paging values must not change.

The handler puts AsSplitQuery on the query right after AsNoTracking, before the filter and before it knows the page size. Every request therefore gets the same loading strategy. Splitting means the parent rows are read by one statement and each related collection by a further statement, each of which has to find the same page again. That is a sensible trade for a wide page, because it avoids joining several collections into one multiplied result. It is a poor trade when take is 1, since there is at most one parent row and the extra statements are mostly round trips.

The cause is that the choice is made without looking at take, although GetPaginationValues supplies it a few lines later and before anything is executed. AsSplitQuery only marks the query, so it can go on after the filter just as well as before it. I keep the filter first and the pagination values second, as they are today. If either of them rejects a request, the one that complains first then stays the same. Only the split marker moves, to a conditional that produces pageQuery from queryable once take is known.

Dropping AsSplitQuery entirely would be simpler, but it would hurt large pages, where each user on the page can contribute a product of its collections to the joined result. Deciding from the filter instead is tempting, since a lookup by name matches few users whatever the page size. However, the handler only passes request.Filter on to ApplyFilter, and reading meaning out of it here would duplicate filter knowledge. The page size is a hard upper bound on parent rows and is already in hand. I set the limit at 1 and name it MaxPageSizeForSingleQuery, because that is the case I can argue without measurements; raising it later should follow from real numbers.

Take a request that resolves to skip 0 and take 1, and suppose a user has two related collections loaded, with 3 and 4 rows. Under the present lines the page needs three statements: one for the user and one for each collection. Under the new lines it needs one, returning at most 12 joined rows, which are folded back into the same single user. With skip 0 and take 50 the condition is false, AsSplitQuery is applied, and the page loads by the same strategy as now. The total count is a separate matter in both cases and depends only on the filter.

A take of 0 also falls on the unsplit side, which is right, because no user can come back and splitting would gain nothing. The ordering by Username and the call to ToListWithCountAsync with skip, take and the cancellation token stay in place for both branches, so paging picks users by the same rule. ItemsPerPage still reports take, as its comment says.

One assumption has to be checked: leaving the marker off gives a joined query only if the store's context does not make splitting its default. If it does, small pages simply behave as they do today and nothing breaks, but nothing is gained either. It is also worth checking that the context does not turn the warning about several collections in one query into an error. How many collections a User actually brings along is probably small, judging by the fact that the query was split at all, and that number decides how large the saving is.

A test should pin the boundary against a relational database by counting commands: take 1 should issue fewer than take 2 when the user has related collections. It should also request the same filtered user with both sizes and compare the resources and the total, so that the loading strategy is shown not to leak into the response. A user with several rows in each collection is the useful fixture, because a joined result that was folded back wrongly would show up there as duplicates.

@@ -1,8 +1,9 @@
 /*
  * Answers a SCIM list-users request. It counts the request, builds a read-only query over the user
  * store narrowed by the request's SCIM filter for the given identity provider, then fetches one
- * page and the total match count in one call. Each user on the page is mapped into a SCIM resource
- * carrying its id as a string.
+ * page and the total match count in one call. Pages that can hold several users load their related
+ * data with split queries; a page of at most one user does without the extra round trips. Each user
+ * on the page is mapped into a SCIM resource carrying its id as a string.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,11 @@
                                       IScimApiMetricCollector apiMetricCollector)
     : ScimHandleCommand<GetUsersCommand, GetUsersResponse>(scimProviderConfiguration)
 {
+    // Largest page that is loaded without splitting the query. With a single user the joined result
+    // is bounded by that user's own related rows, so splitting only adds round trips. Larger pages
+    // repeat that join for every user and are better off split.
+    private const int MaxPageSizeForSingleQuery = 1;
+
     private readonly IScimApiMetricCollector apiMetricCollector = apiMetricCollector;
     private readonly IReadOnlyDocumentStore<User, UserId> userDocumentStore = userDocumentStore;
 
@@ -32,15 +38,20 @@
         // is applied before paging so the count reflects only matching users.
         var queryable = userDocumentStore.Query()
                                          .AsNoTracking()
-                                         .AsSplitQuery()
                                          .ApplyFilter(request.Filter, request.IdentityProvider);
 
         var (startIndex, skip, take) = request.GetPaginationValues();
 
+        // The page size caps how many users can come back, so it decides how related data is loaded.
+        // This affects only the number of database queries, not which users are returned.
+        var pageQuery = take <= MaxPageSizeForSingleQuery
+            ? queryable
+            : queryable.AsSplitQuery();
+
         // Ordering by username gives a fixed order, so the same skip and take pick the same page
         // from call to call.
-        var (users, count) = await queryable.OrderBy(user => user.Username)
-                                                          .ToListWithCountAsync(skip, take, cancellationToken);
+        var (users, count) = await pageQuery.OrderBy(user => user.Username)
+                                            .ToListWithCountAsync(skip, take, cancellationToken);
 
         // ItemsPerPage reports the requested page size (take), not how many users came back. So a
         // last page holding 3 users with take 10 still reports 10.
